When a tolerance is set and full vectors are requested, truncation always keeps the left and right vector matrices square. There is no way to get the full factorization and then cut the vectors down to the retained singular values. Users need that option, and it must survive cloning and serialization, including loading servers stored earlier.

`GetDecomp` builds the decomposition and, when `tolerance_ > 0`, calls `decomp.Truncate( tolerance_, computeFull_ )`. The comment says that truncation in full mode zeroes the small singular values but keeps the vector matrices square. The second argument is therefore fixed to whatever `ComputeFull` says. A caller who wants the complete factorization but truncated, non-square vectors afterwards has no setting that gives it. The only way is to switch `ComputeFull` off, and that changes the factorization that gets computed.

I want to add one boolean option, `TruncateToReduced`, that defaults to false. It feeds the second argument as `computeFull_ && !truncateToReduced_`. Leaving the argument tied to `computeFull_` and adding a separate truncation entry point would spread one decision across two calls. The server already exists to collect such defaults, so a property fits the pattern of the other four. With the default false, every existing configuration passes exactly the same argument as today.

Two examples. With `ComputeFull = true` and `Tolerance = 0.5`, the code today calls `Truncate( 0.5, true )`. It still does so when the new option is left alone, and calls `Truncate( 0.5, false )` once the option is set. With the default tolerance of -1, `tolerance_ > 0` is false and no truncation happens, whatever the option says. When `ComputeFull` is false the argument is false either way, so the option only matters in full mode with a positive tolerance. That is probably what the `Truncate` flag means, but how `Truncate` behaves with `false` on a full decomposition still has to be checked.

The new field has to be copied in `Clone` and written in `GetObjectData` under a new key. The existing key names must stay, and older stored servers will not contain the new key. For that reason the serialization constructor must not call `GetBoolean` on it. Instead it scans the entries of the `SerializationInfo` and leaves the default when the key is absent. A test should check that a server with `ComputeFull = true`, a positive tolerance and the option set survives both a roundtrip and `Clone` with the option intact. It should also check that the existing roundtrip of the full, 0.5-tolerance server still reads the option as false.

@@ -42,6 +42,7 @@
   private const string ComputeRightVectorsName = "ComputeRightVectors";
   private const string ComputeFullName = "ComputeFull";
   private const string ToleranceName  = "Tolerance";
+  private const string TruncateToReducedName = "TruncateToReduced";
 
   /// <summary>
   /// Defaults give reduced left and right vectors with no truncation, because a tolerance of -1 is
@@ -51,6 +52,7 @@
   private bool computeRightVectors_ = true;
   private bool computeFull_ = false;
   private double tolerance_ = -1.0;
+  private bool truncateToReduced_ = false;
 
   /// <summary>
   /// Creates a server with default settings.
@@ -74,6 +76,13 @@
     computeRightVectors_ = si.GetBoolean( ComputeRightVectorsName );
     computeFull_ = si.GetBoolean( ComputeFullName );
     tolerance_ = si.GetDouble( ToleranceName );
+
+    // Servers stored before this setting existed lack the key, so keep the default for them.
+    foreach ( SerializationEntry entry in si )
+    {
+      if ( entry.Name == TruncateToReducedName )
+        truncateToReduced_ = (bool)entry.Value;
+    }
   }
 
   public bool ComputeLeftVectors
@@ -100,6 +109,12 @@
     set { tolerance_ = value; }
   }
 
+  public bool TruncateToReduced
+  {
+    get { return truncateToReduced_; }
+    set { truncateToReduced_ = value; }
+  }
+
   /// <summary>
   /// Each call factors A anew with the current settings; later changes to the settings do not alter
   /// decompositions already returned.
@@ -109,9 +124,10 @@
     DoubleComplexSVDecomp decomp = new DoubleComplexSVDecomp( 
       A, computeLeftVectors_, computeRightVectors_, computeFull_ );
 
-    // Truncation in full mode zeroes small singular values but keeps the vector matrices square.
+    // Truncation in full mode zeroes small singular values but keeps the vector matrices square,
+    // unless TruncateToReduced asks for them to be cut down to the retained values.
     if ( tolerance_ > 0 )
-      decomp.Truncate( tolerance_, computeFull_ );	
+      decomp.Truncate( tolerance_, computeFull_ && !truncateToReduced_ );
 
     return decomp;
   }
@@ -124,6 +140,7 @@
     server.computeRightVectors_ = computeRightVectors_;
     server.computeFull_ = computeFull_;
     server.tolerance_ = tolerance_;
+    server.truncateToReduced_ = truncateToReduced_;
 
     return server;
   }
@@ -134,6 +151,7 @@
     si.AddValue( ComputeRightVectorsName, computeRightVectors_ );
     si.AddValue( ComputeFullName, computeFull_ );
     si.AddValue( ToleranceName, tolerance_ );
+    si.AddValue( TruncateToReducedName, truncateToReduced_ );
   }
 
  private static LicenseChecker license = new LicenseChecker();
